UVScroll applies a new scroll velocity in full on the very next frame, so a background that is told to stop freezes mid-drift, and one told to move jumps straight to full speed. The player region does this whenever its background switches between moving and still. Let a designer choose, per component in the inspector, how many seconds a velocity change takes, with the texture speeding up or slowing down evenly over that time whatever the frame rate. Components that do not set it must scroll exactly as now, and the velocity in place at startup must apply at once.

Update multiplies scrollVelocity directly by the frame's delta and adds the result to currentOffset. Nothing sits between the requested velocity and the one in use, so any new value governs the whole of the next frame. The player region assigns either (-0.2, 0.05) or zero depending on whose turn it is, which means its background goes from a steady drift to a dead stop, and back again, with no transition.

The missing piece is a distinction between the velocity that was asked for and the velocity the texture has right now. I keep scrollVelocity as the request, so the serialized value keeps its meaning, and add currentVelocity as the actual speed. A serialized velocityEaseDuration says how many seconds the actual speed takes to reach the request. It defaults to zero, which means no easing, so existing components keep their behaviour until someone opts in.

Changing currentVelocity in the property setter is the obvious alternative, but Update reads the serialized field every frame, so a value altered in the inspector during play takes effect today without passing through any setter. Comparing scrollVelocity with the last target inside the per-frame step covers both routes. It also means that assigning the same velocity again does not restart an ease already under way, which matters if a caller refreshes its state more often than it changes. I use Equals for that comparison because the Vector2 inequality operator treats very close values as the same, and a tiny adjustment would then be ignored where it currently counts.

For the ease itself I store the time left rather than a start velocity and an elapsed time. Each frame interpolates from currentVelocity to the target by the fraction easeTime / easeTimeLeft, which traces a straight line over the whole duration. There is no start value to go stale, and a change of mind halfway simply continues from whatever speed the texture has. Such a reversal takes the full duration again from that point, which seems the least surprising rule.

Take velocity (-0.2, 0.05) changed to zero, with 0.1 s frames. Under the present lines the offset gains (-0.02, 0.005) on the last moving frame and nothing on the next. With a duration of 0.5, the first frame after the change brings the speed to (-0.16, 0.04), and the offset gains the average of old and new speed times the delta, (-0.018, 0.0045). The second frame reaches (-0.12, 0.03) and adds (-0.014, 0.0035). With the duration left at zero, the step sets currentVelocity to the target and returns it times the delta, the same product as now.

Using the average is what keeps the distance independent of frame rate, since speed changes linearly within a frame. The frame in which the ease finishes needs care too, because only part of it is spent easing. I therefore split the delta: easeTime at the average speed and the remainder at the target speed. Going from zero to (-0.2, 0.05) over 0.5 s in a single 0.7 s frame gives x a move of -0.05 during the ease and -0.04 afterwards, -0.09 in all, which is what many short frames would add up to, bar rounding.

At startup there is nothing to ease from. Start takes scrollVelocity as both the current speed and the target, so a component whose velocity is configured in the scene, or assigned before Start runs, begins at full speed even with a duration set. Without that step, currentVelocity would begin at zero and every eased background would creep into motion when it first appears.

The ease follows the same delta as the scrolling, chosen by shouldIgnoreTimeDilation. If the game delta is zero during a pause, easeTime is zero and both the speed and the remaining time stay put, so the transition resumes where it left off. A negative duration falls into the same branch as zero and applies the change at once. The comment in Update giving growth of 0.01 per frame holds only at a steady velocity now, so it has to say so, and the header needs to mention the easing.

Tests should pin down that a zero duration yields velocity times delta on the first frame after a change, that an eased stop from (-0.2, 0.05) over 0.5 s covers (-0.05, 0.0125) within a small tolerance whether it arrives in one frame or several, and that repeating an assignment mid-ease does not extend it. A case for a velocity assigned before Start, with a duration set, should confirm that the first frame already moves at full speed.

@@ -2,8 +2,9 @@
  * Scrolls the main texture of a component's own material copy at a set velocity. It calls the
  * material property accessors through reflection, so it works with UI Images and Renderers alike.
  * Start finds the accessors, applies any material given to SetMaterial earlier, then swaps in a
- * clone with the target tiling. Each frame, Update adds velocity times the game or unpaused delta
- * to the offset and writes it to whatever material is assigned at that moment.
+ * clone with the target tiling. Each frame, Update moves the offset by the distance covered in the
+ * game or unpaused delta and writes it to whatever material is assigned at that moment. A velocity
+ * that changes while scrolling can be eased in over a set time; by default it applies at once.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,14 @@
 		[SerializeField][Tooltip("Use if the material should have a different scale (i.e. tiling) relative to its base.")]
 		private Vector2 targetScale = Vector2.one;
 
+		[SerializeField][Tooltip("Seconds taken to reach a new scroll velocity. At 0, a new velocity applies at once.")]
+		private float velocityEaseDuration = 0f;
+
 		private Vector2 currentOffset;
+
+		private Vector2 currentVelocity;// What the texture moves at now; scrollVelocity is what was asked for
+		private Vector2 easeTargetVelocity;
+		private float easeTimeLeft;
 
 		private Material pendingMaterial;
 
@@ -50,16 +58,46 @@
 			setMaterial.Invoke(somethingWithMaterialToScroll, new object[] { Instantiate(getMaterial.Invoke(somethingWithMaterialToScroll, null) as Material) });
 			var tempMaterial = getMaterial.Invoke(somethingWithMaterialToScroll, new object[0]) as Material;
 			tempMaterial.mainTextureScale = targetScale;
+
+			// There is nothing to ease from yet, so the initial velocity applies in full.
+			currentVelocity = scrollVelocity;
+			easeTargetVelocity = scrollVelocity;
 		}
 
 		public void Update() {
-			// The offset is accumulated, not wrapped: at velocity (0.5, 0) and a 0.02 s frame, x
-			// grows by 0.01 each frame.
-			currentOffset += scrollVelocity * (!shouldIgnoreTimeDilation ? time.Time.deltaTime : time.Time.deltaTimeNoPause);
+			// The offset is accumulated, not wrapped: at a steady velocity of (0.5, 0) and a 0.02 s
+			// frame, x grows by 0.01 each frame.
+			var deltaTime = !shouldIgnoreTimeDilation ? time.Time.deltaTime : time.Time.deltaTimeNoPause;
+			currentOffset += AdvanceVelocity(deltaTime);
 
 			// This could have been changed by some other process!
 			var targetMaterial = getMaterial.Invoke(somethingWithMaterialToScroll, null) as Material;
 			targetMaterial.SetTextureOffset("_MainTex", currentOffset);
+		}
+
+		// Brings currentVelocity closer to scrollVelocity and returns the distance scrolled meanwhile.
+		private Vector2 AdvanceVelocity(float deltaTime) {
+			// Checked here and not in the ScrollVelocity setter, so that inspector changes ease too.
+			// Equals is exact, whereas != would ignore very small changes.
+			if(!scrollVelocity.Equals(easeTargetVelocity)) {
+				easeTargetVelocity = scrollVelocity;
+				easeTimeLeft = velocityEaseDuration;
+			}
+
+			if(easeTimeLeft <= 0f) {
+				currentVelocity = easeTargetVelocity;
+				return currentVelocity * deltaTime;
+			}
+
+			// The ease may end partway through this frame; the rest is spent at the target velocity.
+			var easeTime = Mathf.Min(deltaTime, easeTimeLeft);
+			var previousVelocity = currentVelocity;
+			currentVelocity = Vector2.Lerp(previousVelocity, easeTargetVelocity, easeTime / easeTimeLeft);
+			easeTimeLeft -= easeTime;
+
+			// Velocity changes linearly, so the average gives the same distance at any frame rate.
+			var averageVelocity = (previousVelocity + currentVelocity) * 0.5f;
+			return averageVelocity * easeTime + currentVelocity * (deltaTime - easeTime);
 		}
 
 		public void SetMaterial(Material material) {
